Updating can fail on slow connections because the installer download uses the same 20-second budget as the tiny version manifest. A setup file of tens of megabytes on a modest link runs out of time, and the updater then falls back to opening the URL in a browser. The manifest check should stay quick, but the installer download needs a much more generous time allowance.

There is one static `HttpClient`, `Http`, and its `Timeout` is 20 seconds. That value suits `CheckAsync`. It fetches a few hundred bytes of JSON, and failing fast there is the right behaviour. The startup path stays quiet, and the manual path reports the error. But `DownloadAndLaunchAsync` reuses the same client for `GetByteArrayAsync(info.Url)`. `HttpClient.Timeout` covers the entire buffered response, so the whole installer must arrive within those 20 seconds.

For example, take a 60 MB setup on a line that delivers about 1 MB/s. The transfer needs roughly 60 seconds. Today the client cancels it at 20 seconds and throws a `TaskCanceledException`. The catch block then starts `info.Url` through the shell, so the user ends up in a browser fetching the same file by hand, and the app does not shut down. With the change, the same download finishes well inside a 15-minute budget. The file is written to `%TEMP%`, the installer launches, and the app shuts down.

I could raise the timeout on `Http` itself, but that would also let the manifest fetch hang for minutes. The manual check in the About dialog would sit unresponsive before saying it couldn't reach the server. I could pass a `CancellationToken` to the existing client, but a token can only shorten the limit, never extend it past the client's 20 seconds. So I am adding a second client just for the installer. I set its own timeout to infinite and bound the whole download with a `CancellationTokenSource` of 15 minutes. With `HttpCompletionOption.ResponseHeadersRead`, the client timeout would probably only cover the headers. Putting one token on the request, the stream open and the copy covers the body as well, so a stalled transfer still ends.

Since the download may now be large and slow, I am also streaming the response straight into the temp file instead of holding the whole installer in a `byte[]`. `EnsureSuccessStatusCode` keeps the current behaviour where an HTTP error goes to the fallback. `GetByteArrayAsync` used to throw in that case too, so the catch path sees the same kind of failure. The response, source and target streams sit inside a block that closes before `Process.Start`. That way the installer file is fully flushed and unlocked when the shell runs it.

The edge cases are simple. If the download times out or fails halfway, a partial file may be left under `%TEMP%`. The next attempt for that version recreates it with `File.Create`, and the partial file is never launched because `Process.Start` is skipped on any exception. Nothing changes for callers: `RunStartupCheckAsync` and `CheckManuallyAsync` keep their signatures and messages. A test should check that the manifest check still fails within about 20 seconds against an unresponsive server. It should also check that a slow but steady download longer than 20 seconds produces a complete file and launches it.

@@ -23,6 +23,11 @@
     /// <summary>The static manifest — bare JSON, published alongside the setup at the same path.</summary>
     public const string ManifestUrl = "https://updates.example/pdfhublocal/latest.json";
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>The installer is far bigger than the manifest: it gets its own client and a generous
+    /// overall budget (enforced by a token so a stalled body read still ends), instead of the 20 s above.</summary>
+    private static readonly HttpClient DownloadHttp = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(15);
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>The version this build carries — the assembly version.</summary>
@@ -117,8 +122,14 @@
         try
         {
             string file = Path.Combine(Path.GetTempPath(), $"TorlaDorLocal-Setup-{info.Version}.exe");
-            byte[] bytes = await Http.GetByteArrayAsync(info.Url);
-            await File.WriteAllBytesAsync(file, bytes);
+            using var cts = new CancellationTokenSource(DownloadTimeout);
+            using (var response = await DownloadHttp.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+            {
+                response.EnsureSuccessStatusCode();
+                await using var source = await response.Content.ReadAsStreamAsync(cts.Token);
+                await using var target = File.Create(file);
+                await source.CopyToAsync(target, cts.Token);
+            }                                                                         // file closed before it is launched
             Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });       // runs the installer, which elevates as needed
             System.Windows.Application.Current?.Dispatcher.Invoke(() => System.Windows.Application.Current.Shutdown());
         }
